The respawn beam effect spells out the same alpha fade loop twice, once from opaque to half transparent and once from half to invisible. Each copy has its own counter, its own copy of the colour read-modify-write and its own comments, and the second one silently depends on a `speed` local declared for the first. The blink sequence is five hand-unrolled wait-and-toggle pairs. Any tweak to how the beam fades or blinks has to be made in several places that can drift apart. The effect should read as fade, blink, fade, with each step written once and the on-screen result unchanged.

`RespawnVisualEffect` is a coroutine with three phases. First it lerps the beam material's alpha from 1.0 to 0.5 while a counter `t` climbs by `Time.deltaTime * speed`, with `speed` being `1.0f / duration`. Then it turns the beam off and toggles it with `WaitForSeconds(0.1f)` between each change. Finally it lerps alpha from 0.5 to 0 with a second counter `t2` and switches the beam off. The two fade loops are the same code apart from the endpoints and the counter name. The second loop borrows `speed` from the first, which is why a comment had to explain "Reuses speed". The blink phase writes five identical wait/SetActive pairs with alternating booleans.

The weakness is plain duplication. If someone changes how the colour is written, how the counter advances or how long a fade lasts, they must change both loops in the same way. The blink pattern can only be checked by counting lines. The second fade also only works because a local from an earlier block is still in scope, which makes it brittle if the phases are ever reordered.

I want one private iterator, `FadeBeamAlpha(from, to)`, that owns the whole fade. It works out `speed` from `duration`, keeps its own `t`, lerps the alpha between the two endpoints and yields `null` once per frame. The main coroutine then calls it twice, with (1.0, 0.5) and (0.5, 0). The blink becomes a loop that runs five times. Each pass waits 0.1 seconds and flips a `beamVisible` flag that starts at false, because the beam has just been switched off.

The obvious way to run the helper would be `yield return StartCoroutine(...)`. I prefer to step the helper's enumerator by hand, with `MoveNext` and `yield return Current`. The caller we know of starts the effect with `StartCoroutine(respawnVisual.RespawnVisualEffect())` on its own MonoBehaviour. So the outer coroutine probably runs on the spawning object, not on `RespawnVisual`. Calling `StartCoroutine` from inside would schedule the fades on the RespawnVisual component instead. That ties them to that object's active state and may shift resumption by a frame. Stepping the enumerator inline keeps every `yield return null` exactly where it was in the single coroutine, so the frame timing stays the same.

Take a 60 fps run with `duration` at 0.5, so `speed` is 2 and each frame adds about 0.0333 to the counter. Today the first loop writes alpha 1.0, then roughly 0.983, 0.967 and so on. It stops once `t` reaches 1, having last written about 0.5 plus a sliver. The helper called with (1.0, 0.5) goes through the same assignments, the same yields and the same exit test, so it writes the same values on the same frames. The second fade with (0.5, 0) does the same. The last alpha it writes comes from the final `t` below 1, so, as today, it is not quite zero before `SetActive(false)` hides the beam. I keep that behaviour rather than "fixing" it. `Mathf.Lerp` clamps its parameter anyway.

For the blink, the present states after each 0.1 s wait are on, off, on, off, on. The loop starts with `beamVisible` false and inverts it five times, giving on, off, on, off, on and ending visible for the final fade. The existing comment describing that sequence stays accurate. The "Reuses speed" comment and the duplicated per-line comments go away with the loops they described, and the helper gets a short summary of its own.

Nothing public changes. `lightBeamVisual`, `respawnAudioClip` and the virtual `RespawnVisualEffect` keep their names and signatures, so the existing test setup, which assigns a "Beam" child with a MeshRenderer and an audio clip, still configures the component the same way. The helper is private and non-virtual. Subclasses that override `RespawnVisualEffect` are unaffected, and `duration` stays a private field that the helper reads.

A test should drive the coroutine frame by frame with a fixed delta and record the beam's alpha and active state. The recorded sequence must match the current one. In particular it should pin the first fade's start alpha of 1.0, the five blink toggles spaced 0.1 s apart and ending with the beam active, and the beam being inactive once the enumerator finishes.

@@ -23,76 +23,58 @@
 		//Make sure that the vis object is turned on.
 		lightBeamVisual.gameObject.SetActive(true);
 
-  		// Speed/duration of the fade.  
-        float speed = 1.0f / duration;  
-        // The amount we've lerped so far.  
-        float t = 0;
-		
-        // Loop while our t is below 1.  
-        while(t < 1.0f) {
-  		
-			//Lerp the alpha on the color of the vis object.
-			Color beamColor = lightBeamVisual.renderer.material.color;
-  			// With duration 0.5, speed is 2, so t reaches 1 after about half a second of frames.
-  			beamColor.a = Mathf.Lerp(1.0f, 0.5f, t);
-			lightBeamVisual.renderer.material.color = beamColor;
-			
-			//Yield to Unity to make this loop over time.
-        	yield return null;
-		
-			
-  			// Increase t by the amount in speed per second.  
-          t += Time.deltaTime * speed;
-			
-        }
+		//Fade the beam from fully opaque to half transparent.
+		IEnumerator halfFade = FadeBeamAlpha(1.0f, 0.5f);
+		while(halfFade.MoveNext()) {
+			yield return halfFade.Current;
+		}
 		//Deactivate the vis object to make room for the next one.
 		lightBeamVisual.gameObject.SetActive(false);
 		
 		
 		// Blink sequence: off, on, off, on, off, on, each held for 0.1 seconds, ending with the
 		// beam visible for the final fade.
-		yield return new WaitForSeconds(0.1f);
+		bool beamVisible = false;
+		for(int i = 0; i < 5; i++) {
+			yield return new WaitForSeconds(0.1f);
+			beamVisible = !beamVisible;
+			lightBeamVisual.gameObject.SetActive(beamVisible);
+		}
 		
-		lightBeamVisual.gameObject.SetActive(true);
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		lightBeamVisual.gameObject.SetActive(false);
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		lightBeamVisual.gameObject.SetActive(true);
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		lightBeamVisual.gameObject.SetActive(false);
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		lightBeamVisual.gameObject.SetActive(true);
-		
-		float t2 = 0;
-		
-		while(t2 < 1.0f) {
-  		
-			//Fade the vis object out until it is fully transparent.
-			Color fadeColor = lightBeamVisual.renderer.material.color;
-  			// Reuses speed, so this fade also takes about 0.5 seconds and ends fully transparent
-  			// before the beam is turned off.
-  			fadeColor.a = Mathf.Lerp(0.5f, 0f, t2);
-			lightBeamVisual.renderer.material.color = fadeColor;
-			
-			//Yield to Unity to make this loop over time.
-        	yield return null;
-		
-			
-  			// Increase t by the amount in speed per second.  
-          t2 += Time.deltaTime * speed;
-			
-        }
+		//Fade the vis object out from half transparent towards fully transparent.
+		IEnumerator finalFade = FadeBeamAlpha(0.5f, 0f);
+		while(finalFade.MoveNext()) {
+			yield return finalFade.Current;
+		}
 		
 		//Deactivate vis object now that the Player is done with this checkpoint.
 		lightBeamVisual.gameObject.SetActive(false);
 
   }
+	
+	/// <summary>
+	/// Lerps the beam's material alpha from 'from' to 'to' over duration, yielding once per frame.
+	/// </summary>
+	IEnumerator FadeBeamAlpha(float from, float to) {
+		
+		// Speed/duration of the fade.
+		float speed = 1.0f / duration;
+		// The amount we've lerped so far.
+		float t = 0;
+		
+		// Loop while our t is below 1.
+		while(t < 1.0f) {
+			
+			//Lerp the alpha on the color of the vis object.
+			Color beamColor = lightBeamVisual.renderer.material.color;
+			beamColor.a = Mathf.Lerp(from, to, t);
+			lightBeamVisual.renderer.material.color = beamColor;
+			
+			//Yield to Unity to make this loop over time.
+			yield return null;
+			
+			// Increase t by the amount in speed per second.
+			t += Time.deltaTime * speed;
+		}
+	}
 }
